The time zone interfaces store a zone the way Windows does: a bias plus two rules such as "second Sunday of March at 02:00", with occurrence 5 meaning the last such day. Nothing here turns those rules into real dates or offsets. Every consumer of a report schedule has to rework the weekday arithmetic, the "last occurrence" case and the northern/southern hemisphere ordering on its own. We need one shared way to get, for a given year or local time, the actual transition dates, whether daylight time applies, and the resulting UTC offset. The existing interfaces and their implementers must keep working unchanged.

Today `ITimeZoneInformation` only describes data. It has `Bias`, `StandardBias` and `DaylightBias` in minutes, and two `ITimeZoneInformationDateTime` rules that carry Month, Day (weekday 0–6), DayOccurrenceWithinMonth (1–5, where 5 means the last one), Hour and Minute. The comments explain the encoding in detail, for example "second Sunday of March at 02:00" and "-60 turns a bias of 300 into 240". Nothing turns that encoding into a `DateTime` or a `TimeSpan`. A caller that schedules a report in local time has to rebuild the arithmetic itself, and the "5 means last" rule and the zero-month "no daylight saving" rule are easy to get wrong.

The obvious home for this would be new members on `ITimeZoneInformation`. That would break the `TimeZoneInformation` class that implements it and anything else implementing the COM-visible interface. These interfaces carry fixed GUIDs, so changing their shape is also a contract change. Default interface members are not an option for a COM-visible .NET Framework-style interface either. I will add a static class of extension methods in the same namespace instead. Callers get `zone.GetUtcOffset(localTime)` with natural syntax, and the interfaces and their implementers stay untouched.

I need four operations. `ObservesDaylightTime` returns true only when both rules have a non-zero Month, which follows the documented "Month of 0 means no daylight saving transition". `GetTransitionDate` on `ITimeZoneInformationDateTime` resolves a rule to a concrete local date and time in a given year. `IsDaylightTime` decides whether a local wall-clock time falls in the daylight period. `GetUtcOffset` returns `-(Bias + StandardBias or DaylightBias)` minutes. The minus sign is there because Bias is defined as the amount added to local time to get UTC.

For `GetTransitionDate` I take the first day of the month and find the first matching weekday with `(Day - firstDayOfWeek + 7) % 7`. Then I add seven days for each occurrence after the first. `DayOfWeek` numbers Sunday as 0, the same as the encoding, so a cast is enough. For occurrence 5 the candidate can fall into the next month, so I step back a week while the month differs. The offset is at most 6 and the fifth occurrence lands at most 34 days after the 1st, so it never needs more than one step. Hour and Minute are added last. A rule with Month outside 1–12, Day above 6, or an occurrence outside 1–5 cannot be resolved, so it throws `ArgumentOutOfRangeException` rather than producing a made-up date. Calling it on a zone without daylight saving therefore fails loudly, and `ObservesDaylightTime` is the check to use first.

Worked example: Bias 300, StandardBias 0, DaylightBias -60, daylight rule Month 3 / Day 0 / occurrence 2 / Hour 2, standard rule Month 11 / Day 0 / occurrence 1 / Hour 2. In 2024, March 1 is a Friday (5). The offset is (0 − 5 + 7) % 7 = 2, which gives March 3, and one more week gives March 10 at 02:00. November 1 is also a Friday, so the standard transition is November 3 at 02:00. For July 1 2024 at 12:00, `IsDaylightTime` is true, the bias is 300 − 60 = 240, and `GetUtcOffset` returns −4 hours. For January 15 it returns −5 hours. Today the same inputs produce nothing at all, because the caller only gets the raw numbers back.

The "last occurrence" case: the rule Month 10 / Day 0 / occurrence 5 in 2024 starts from October 1, a Tuesday. The offset is 5, which gives October 6, and adding 28 days gives November 3. That is in the wrong month, so I step back to October 27, which is indeed the last Sunday. For March 2024 the same rule gives March 3 + 28 = March 31, which stays in the month.

Hemisphere ordering matters in `IsDaylightTime`. When the daylight start comes before the standard start in the calendar year, daylight time is the interval between them. When it comes after, as in southern zones, daylight time wraps around the new year: the time is daylight if it is at or after the daylight start, or before the standard start. Both transitions are computed for the year of the given local time, which is correct for both orderings.

The comparison is on wall-clock values, and Windows expresses each transition in the clock that is in force just before it. So at the spring gap, 02:30 on March 10 counts as daylight because it is at or after 02:00. In the autumn overlap, 01:30 on November 3 is before 02:00 and counts as daylight, which means an ambiguous hour resolves to its first occurrence. I will state this in the doc comment rather than guess at intent. Zones without daylight saving always report standard time, and the offset is `-(Bias + StandardBias)`.

The property comments should point readers to the new helpers: `Bias` to `GetUtcOffset`, the two rule properties and the rule interface to `GetTransitionDate`. That way the encoding described there has a documented resolver, and no existing statement becomes false. Tests should pin the March 10 / November 3 2024 dates, the last-Sunday case that crosses into November, a southern-hemisphere zone in January and in July, the zero-month zone that always returns `-(Bias + StandardBias)`, and the out-of-range rule that throws.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// As in the Windows structure, Bias is the number of minutes added to local time to get
-        /// UTC. For example, UTC-5 gives a bias of 300.
+        /// UTC. For example, UTC-5 gives a bias of 300. The offset in force at a given local time,
+        /// including StandardBias or DaylightBias, is returned by
+        /// <see cref="TimeZoneInformationExtensions.GetUtcOffset"/>.
         /// </summary>
         int Bias { get; set; }
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Holds the transition into standard time. A Month of 0 means the zone has no daylight
-        /// saving transition.
+        /// saving transition. <see cref="TimeZoneInformationExtensions.GetTransitionDate"/> resolves
+        /// the rule to a date in a given year.
         /// </summary>
         ITimeZoneInformationDateTime StandardDate
         {
@@ -59,7 +62,8 @@
         /// <summary>
         /// Holds the transition into daylight time, with the same encoding as StandardDate. For
         /// example, Month 3, Day 0, DayOccurrenceWithinMonth 2 and Hour 2 means the second Sunday
-        /// of March at 02:00.
+        /// of March at 02:00. <see cref="TimeZoneInformationExtensions.GetTransitionDate"/> resolves
+        /// the rule to a date in a given year.
         /// </summary>
         ITimeZoneInformationDateTime DaylightDate
         {
@@ -75,7 +79,8 @@
 
     /// <summary>
     /// A read-only view of one transition rule. It is populated only through SetStandardDate or
-    /// SetDaylightDate on the parent interface.
+    /// SetDaylightDate on the parent interface. Use
+    /// <see cref="TimeZoneInformationExtensions.GetTransitionDate"/> to obtain the concrete date.
     /// </summary>
     [ComVisibleAttribute(true)]
     [Guid("C1E120F1-A2A0-413e-82E6-B6B550FE013D")]
@@ -92,4 +97,67 @@
         /// <summary> 2nd element of a 2-element Minute array entry: The minute when the transition typically occurs (0-50).</summary> 
         uint Minute { get; }
     }
+
+    /// <summary>
+    /// Resolves the transition rules of a time zone into concrete dates and UTC offsets.
+    /// </summary>
+    public static class TimeZoneInformationExtensions
+    {
+        /// <summary>True when both transition rules are set, that is, neither Month is 0.</summary>
+        public static bool ObservesDaylightTime(this ITimeZoneInformation zone)
+        {
+            return zone.StandardDate.Month != 0 && zone.DaylightDate.Month != 0;
+        }
+
+        /// <summary>
+        /// Returns the local date and time at which the rule applies in the given year. An occurrence
+        /// of 5 yields the last matching day of the week in the month.
+        /// </summary>
+        public static DateTime GetTransitionDate(this ITimeZoneInformationDateTime rule, int year)
+        {
+            if (rule.Month < 1 || rule.Month > 12 || rule.Day > 6 ||
+                rule.DayOccurrenceWithinMonth < 1 || rule.DayOccurrenceWithinMonth > 5)
+            {
+                throw new ArgumentOutOfRangeException("rule");
+            }
+
+            DateTime first = new DateTime(year, (int)rule.Month, 1);
+            int offset = ((int)rule.Day - (int)first.DayOfWeek + 7) % 7;
+            DateTime day = first.AddDays(offset + 7 * ((int)rule.DayOccurrenceWithinMonth - 1));
+            while (day.Month != first.Month)
+            {
+                day = day.AddDays(-7);
+            }
+
+            return day.AddHours(rule.Hour).AddMinutes(rule.Minute);
+        }
+
+        /// <summary>
+        /// True when daylight time applies at the given local wall-clock time. Times in the
+        /// repeated hour at the end of daylight time are treated as daylight time.
+        /// </summary>
+        public static bool IsDaylightTime(this ITimeZoneInformation zone, DateTime localTime)
+        {
+            if (!zone.ObservesDaylightTime())
+            {
+                return false;
+            }
+
+            DateTime daylightStart = zone.DaylightDate.GetTransitionDate(localTime.Year);
+            DateTime standardStart = zone.StandardDate.GetTransitionDate(localTime.Year);
+            if (daylightStart < standardStart)
+            {
+                return localTime >= daylightStart && localTime < standardStart;
+            }
+
+            return localTime >= daylightStart || localTime < standardStart;
+        }
+
+        /// <summary>Returns the offset from UTC in force at the given local time.</summary>
+        public static TimeSpan GetUtcOffset(this ITimeZoneInformation zone, DateTime localTime)
+        {
+            int bias = zone.Bias + (zone.IsDaylightTime(localTime) ? zone.DaylightBias : zone.StandardBias);
+            return TimeSpan.FromMinutes(-bias);
+        }
+    }
 }
